The flow tests check most limits from only one side. The captcha test uses a threshold of 1, so it never shows that postcards under a higher threshold go through. The interstitial test sets both conditions so the ad shows, and never shows that the cooldown or the counter alone holds it back. The photo rule is tried only on a one-postcard thread, not at five against six. The ban test needs a single report, so a delete could be counted as a report without any test failing. Each of these limits needs a case on its other side.

Each test launches the app on a phone data directory, plays the steps and gets back one screen per step, with the launch at index 0. SignUp is five steps and Write is three, so a postcard's result shows at index 8 and the next Write's result at 12. Server limits are set through ServerProcess pairs such as SERVER_CAPTCHA_AFTER and SERVER_REPORTS_TO_BAN. That setup makes threshold checks cheap, but the tests use it only for the case where a limit trips.

The captcha test runs with SERVER_CAPTCHA_AFTER set to 1. It asserts CaptchaActivity at screen 12, WriteActivity at 13 and the sent message at 14. It never asserts that the first postcard was sent at screen 8. A server that opened the captcha on every send would fail only on the screen-12 index. A server that opened it one postcard too early under a higher threshold would pass, because no test uses a threshold above 1 for plain writing. I add the missing assertion on screen 8. I also add a second case with a threshold of 2. In that case "The first postcard" is sent at 8, "The second postcard" at 12, no screen before 16 mentions CaptchaActivity, and the third Write's send opens the captcha at 16. The count works out as 5 for SignUp, 3 for Write (8), 1 for press positive (9), 3 for the next Write (12), 1 more (13) and 3 for the last Write (16). At threshold 1 the captcha opened where the second Write ended. So at threshold 2 it should open where the third ends.

The interstitial test is named for a counter and a cooldown that must both allow. It only tries a fresh phone, then the state where both allow (counter "3", last shown 31 minutes ago), then the send right after. If the client ignored the cooldown completely, the test would still pass, because the 31-minute value clears any cooldown up to 31 minutes. If it ignored the counter and looked only at the timer, the fresh-phone send could still stay quiet when no timer is stored yet, so that would pass too. I want two more preference states, each tried before the one that shows the ad. The first is counter "3" with the ad shown one minute ago, which the cooldown must hold back. The second is counter "0" with the ad shown 31 minutes ago, which the counter must hold back.

The code that rewrites the preferences is written inline once. It parses the JSON with JsonNode, sets DokiKeyNames.AdCounter2 to a string and sets DokiKeyNames.AdTimer2 to an ISO time wrapped in its own quotes. Three copies of that would be noisy and could drift apart. I move it into a local function inside the test, the same way the long-thread test keeps its pick helper local. It takes the counter text and the number of minutes ago. The stored format stays exactly as it is: the counter as JSON text and the time quoted inside the string, because the app reads those values back in that form.

That test now sends five postcards from one writer: the fresh one, the cooldown case, the counter case, the ad and the one after. The test ran on a default ServerProcess. I cannot rely on the default captcha threshold allowing five sends, and the existing tests hint that it is lower. The long-thread test raises it to 20 with a comment saying a dozen postcards stay below it. So I raise it to 20 here too, with a comment. Otherwise a captcha could open mid-run and hide the very absence of "interstitial" that the test checks.

Take the cooldown case as an example. The preferences are 3 and one minute ago. If the client honours the cooldown, no screen mentions "interstitial". If it checks only the counter, "* ad: interstitial shown" appears and the new DoesNotContain fails. In the counter case the preferences are 0 and 31 minutes ago. A client that checks only the timer shows the ad, and the test fails. The last step keeps the original order, setting 3 and 31 minutes ago and then sending twice. The existing assertions still apply: the ad on the first of those sends and none on the second.

The photo rule's message says a conversation needs 6 postcards. ReplyNeedsTextAndAPhotoNeedsALongerThread checks only a thread of one, and the long-thread test only reaches the picker at six or more. An off-by-one that allowed five would slip through. I add a case that builds the thread the same way the long test does. The second phone writes Message 1, and Reply alternates Messages 2 to 5, even from the first phone and odd from the second. The thread then holds five postcards, the last from the second phone.

The first phone then opens the read screen, taps reply and taps the photo button. Screen 3 must carry the refusal and must not contain "item 1: Choose from gallery". After press positive it types "Message 6" and sends. The six steps put "Your postcard was sent." at screen 6. Now six postcards exist. The second phone's read, reply and photo-button taps must show the menu at screen 3 with the gallery item and without the refusal text. This uses SERVER_CAPTCHA_AFTER 20 for the same reason as the long test. In the existing one-postcard test I also assert that the refused photo button did not open the menu. That sharpens it without loosening anything.

The report test sets SERVER_REPORTS_TO_BAN to 1, and the reader deletes one of the writer's postcards before reporting the other. The ban therefore shows that a report counts. It cannot show that a delete does not, because one report alone reaches the threshold. It also never shows that fewer reports than the threshold leave the writer alone.

The new case uses a threshold of 2 and the same flow. The writer sends "Delete me" and "Report me". The reader deletes at 2 and 3, with "Report me" shown at 3, then reports at 4 and 5 and ends on DDPS2_EmptyText. The writer's launch screen must then contain no "banned" text. If deletes were counted as reports, the total would be 2, the writer would be banned, and this check would fail. If the threshold were off by one and banned on the first report, it would fail as well. So one case pins both properties.

I considered checking that the writer can still send after this. That would be a third postcard under the default captcha threshold, and raising that threshold as well would need a second pair passed to ServerProcess. Every existing call passes at most one pair, so I keep to the launch-screen check. The two postcards match what the existing report test already sends under the default.

I keep the screen-counting style, and I compute every new index from the step counts that the header comment documents. I do not try to make indices relative. That would need changes to the phone helpers, which live elsewhere and are shared by other test classes. The header comment gets one more clause, saying limits are checked on both sides of their threshold and naming SERVER_REPORTS_TO_BAN next to SERVER_CAPTCHA_AFTER. The new tests explain their indices in comments the same way the existing ones do.

No existing assertion is dropped or relaxed. The interstitial test keeps its fresh-phone check and its ad-then-no-ad pair, and it now runs under a higher captcha threshold only so that nothing else interrupts those sends. The captcha, reply and report tests keep every check they had, and gain assertions on the side of each limit that was left open.

@@ -5,7 +5,8 @@
  * directory, plays the steps and returns the screens. Index 0 is the launch and index n the screen
  * after step n, so assertions pick screens by counting steps. SignUp takes five steps and Write
  * three, which is why a postcard's result first shows at index 8. Server behaviour is set with
- * name-value pairs such as SERVER_CAPTCHA_AFTER.
+ * name-value pairs such as SERVER_CAPTCHA_AFTER and SERVER_REPORTS_TO_BAN, and each limit is
+ * checked on both sides of its threshold.
  */
 using System;
 using System.IO;
@@ -56,28 +57,56 @@
 			Run(NewDataDir(), server, SignUpFemale);
 			var screens = Run(NewDataDir(), server, SignUp.Then(Write("The first postcard"), "press positive",
 				Write("One more postcard"), "link 0", "tap SendButtonClicked"));
+			Assert.Contains("message: Your postcard was sent.", screens[8]);
 			Assert.StartsWith("== CaptchaActivity", screens[12]);
 			Assert.StartsWith("== WriteActivity", screens[13]);
 			Assert.Contains("message: Your postcard was sent.", screens[14]);
 		}
 
 		[Fact]
+		public void BelowTheCaptchaThresholdPostcardsGoThroughWithoutACaptcha()
+		{
+			// With a threshold of 2, the first two postcards are sent at 8 and 12 and no captcha
+			// opens before them. Only the third Write opens it, at step 16.
+			using var server = new ServerProcess(("SERVER_CAPTCHA_AFTER", "2"));
+			Run(NewDataDir(), server, SignUpFemale);
+			var screens = Run(NewDataDir(), server, SignUp.Then(Write("The first postcard"), "press positive",
+				Write("The second postcard"), "press positive", Write("A third postcard")));
+			Assert.Contains("message: Your postcard was sent.", screens[8]);
+			Assert.Contains("message: Your postcard was sent.", screens[12]);
+			Assert.DoesNotContain("CaptchaActivity", string.Join("", screens.Take(16)));
+			Assert.StartsWith("== CaptchaActivity", screens[16]);
+		}
+
+		[Fact]
 		public void TheInterstitialShowsOnlyWhenItsCounterAndCooldownAllow()
 		{
-			using var server = new ServerProcess();
+			// The writer sends five postcards here, so the captcha threshold is raised well above
+			// that to keep a captcha from interrupting the sends.
+			using var server = new ServerProcess(("SERVER_CAPTCHA_AFTER", "20"));
 			Run(NewDataDir(), server, SignUpFemale);
 			var writer = NewDataDir();
 			var send = Write("A postcard to pay for").Then("press positive");
 			// The first send on a fresh phone shows no interstitial.
 			Assert.DoesNotContain("interstitial", string.Join("", Run(writer, server, SignUp.Then(send))));
-			// Rewrites the writer's saved preferences, setting the counter to 3 and the last-shown
-			// time to 31 minutes ago. Both are stored as JSON text, the time with its own quotes
-			// inside the string.
-			var prefs = JsonNode.Parse(File.ReadAllText(Preferences(writer)));
-			prefs["DokiKeyNames.AdCounter2"] = "3";
-			prefs["DokiKeyNames.AdTimer2"] = "\"" + DateTimeOffset.Now.AddMinutes(-31).ToString("o") + "\"";
-			File.WriteAllText(Preferences(writer), prefs.ToJsonString());
-			// With those values the next send shows the ad, and the send right after it does not.
+			// Rewrites the writer's saved preferences, setting the counter and the last-shown time.
+			// Both are stored as JSON text, the time with its own quotes inside the string.
+			void setAd(string counter, int minutesAgo)
+			{
+				var prefs = JsonNode.Parse(File.ReadAllText(Preferences(writer)));
+				prefs["DokiKeyNames.AdCounter2"] = counter;
+				prefs["DokiKeyNames.AdTimer2"] = "\"" + DateTimeOffset.Now.AddMinutes(-minutesAgo).ToString("o") + "\"";
+				File.WriteAllText(Preferences(writer), prefs.ToJsonString());
+			}
+			// A counter of 3 with the ad shown a minute ago is held back by the cooldown.
+			setAd("3", 1);
+			Assert.DoesNotContain("interstitial", string.Join("", Run(writer, server, send)));
+			// A counter of 0 with the cooldown long over is held back by the counter.
+			setAd("0", 31);
+			Assert.DoesNotContain("interstitial", string.Join("", Run(writer, server, send)));
+			// With the counter at 3 and the last-shown time 31 minutes ago, both allow: the next
+			// send shows the ad, and the send right after it does not.
+			setAd("3", 31);
 			Assert.Contains("* ad: interstitial shown", string.Join("", Run(writer, server, send)));
 			Assert.DoesNotContain("interstitial", string.Join("", Run(writer, server, send)));
 		}
@@ -122,6 +151,30 @@
 			var screens = Run(reader, server, "tap DDPS2_MainMenu_ReadPost", "tap ReplyButtonClicked", "tap SendButtonClicked", "press positive", "tap DDPS2_PhotoButton");
 			Assert.Contains("message: Please write something.", screens[3]);
 			Assert.Contains("message: You can send a photo once a conversation has 6 postcards.", screens[5]);
+			Assert.DoesNotContain("item 1: Choose from gallery", screens[5]);
+		}
+
+		[Fact]
+		public void APhotoIsRefusedAtFivePostcardsAndOfferedAtSix()
+		{
+			using var server = new ServerProcess(("SERVER_CAPTCHA_AFTER", "20"));
+			string first = NewDataDir(), second = NewDataDir();
+			Run(first, server, SignUpFemale);
+			Run(second, server, SignUp.Then(Write("Message 1")));
+			// Messages 1-5 alternate between the phones, leaving five postcards with the last one
+			// from the second phone.
+			for (int n = 2; n <= 5; n++) Run(n % 2 == 0 ? first : second, server, Reply("Message " + n));
+			// On five postcards the first phone's photo button is refused at screen 3. After the
+			// positive press its text reply makes the sixth postcard, sent at 6.
+			var five = Run(first, server, "tap DDPS2_MainMenu_ReadPost", "tap ReplyButtonClicked", "tap DDPS2_PhotoButton",
+				"press positive", "type input Message 6", "tap SendButtonClicked");
+			Assert.Contains("message: You can send a photo once a conversation has 6 postcards.", five[3]);
+			Assert.DoesNotContain("item 1: Choose from gallery", five[3]);
+			Assert.Contains("message: Your postcard was sent.", five[6]);
+			// With six postcards the second phone's photo button opens the menu at screen 3.
+			var six = Run(second, server, "tap DDPS2_MainMenu_ReadPost", "tap ReplyButtonClicked", "tap DDPS2_PhotoButton");
+			Assert.Contains("item 1: Choose from gallery", six[3]);
+			Assert.DoesNotContain("You can send a photo", six[3]);
 		}
 
 		[Fact]
@@ -236,5 +289,24 @@
 			Assert.Contains("message: This account was banned for reports from other users.", again[5]);
 			Assert.StartsWith("== NewOrLoginActivity", again[6]);
 		}
+
+		[Fact]
+		public void BelowTheReportThresholdTheWriterIsNotBannedAndDeletesDoNotCount()
+		{
+			// Two reports are needed for a ban. The reader deletes one postcard and reports the
+			// other, so if a delete counted as a report the writer would be banned.
+			using var server = new ServerProcess(("SERVER_REPORTS_TO_BAN", "2"));
+			string reader = NewDataDir(), writer = NewDataDir();
+			Run(reader, server, SignUpFemale);
+			Run(writer, server, SignUp.Then(Write("Delete me"), "press positive",
+				Write("Report me"), "press positive"));
+			// Screens: 3 deleted with the next postcard shown, 5 the reported postcard gone and
+			// the box empty.
+			var screens = Run(reader, server, "tap DDPS2_MainMenu_ReadPost", "tap DeleteButtonClicked", "press positive", "tap ReportButtonClicked", "press positive");
+			Assert.Contains("contentView TextView \"Report me\"", screens[3]);
+			Assert.Contains("DDPS2_EmptyText", screens[5]);
+			// The writer's phone opens with no ban message.
+			Assert.DoesNotContain("banned", Run(writer, server)[0]);
+		}
 	}
 }
